The agent does needless work around each check and each spare listing. Listing spares copies the whole text again for every spare, so the cost grows with the square of their number. Reading the ignored spares scans the setting more than once and builds throwaway arrays and a second list. The text of the finished result is put together even when debug output is off. This agent's own share of the work should stay proportional to its input, with the same list text, the same ignored spares in the same order, and the same debug message when debug is on.

This agent has two paths that run again and again: execute, once per check, and getList, whenever someone asks for the known spares. In both, the network work behind funcs probably takes most of the elapsed time, and nothing here changes that. What I can improve is the string and list handling on this side of the call, which does more than its input requires in three spots. All three have the same cause: text is built or copied that nobody ends up using.

The clearest case is the loop in getList. It starts with ret as an opening bracket and uses += twice per spare, once for the entry and once for the comma. Strings are immutable, so each += allocates a new string and copies everything gathered so far. After the loop it copies the text once more to cut the trailing comma, and again to add the closing bracket. The work therefore grows with the square of the number of spares, although the output grows only linearly.

Some numbers make this concrete. Suppose there are 14 spares and each formatted entry is 40 characters long. The finished list is 575 characters. In round k the present loop writes a string of 41k characters and then one of 41k + 1, which adds up to 8624 characters over the 14 rounds. Cutting the comma writes 574 more and the closing bracket 575 more, so 9773 characters are written to produce 575. Double the spares and the loop's share roughly quadruples.

A StringBuilder is the natural answer. I give it a starting size of 64 characters per spare, which is 896 in this example, so the 575 characters go in without the buffer growing, and ToString copies them out once. The 64 is only an estimate. If labels turn out longer, the builder grows by itself and the text is still right, so the constant carries no correctness burden, and its comment says as much.

I also want to drop the habit of writing a comma and then removing it. Each entry can be preceded by a lead character instead, which is the opening bracket for the first spare and a comma for every later one. For spares {a:A, b:B}, the present code builds the bracket, entry a, a comma, entry b and a comma, then trims and closes. The new loop appends the bracket, entry a, a comma and entry b, and then the closing bracket. Both give the same text.

That form would go wrong with no spares, because the opening bracket would never be written. The check on spares.Count just before the loop already returns the placeholder entry in that case, so the loop always runs at least once. I put this dependency in the comment, since someone who later moves that check would otherwise produce a lone closing bracket. The enumeration still walks the same dictionary in the same way, so the order of the entries does not move.

Next is the ignore list. getUsedSpareList first asks whether the setting contains the separator, then lets Split search it again from the beginning. Split needs a one-element separator array and returns an array of pieces, which is then copied into a new list. Meanwhile execute already holds an empty usedSpareList, which is simply discarded when the returned one takes its place. That is a repeated search, two arrays and a spare list for what is one walk along a string.

I considered keeping Split and only dropping the Contains test. That is shorter, but not equivalent by itself: Split with RemoveEmptyEntries returns an empty array for an empty string, while the present code turns a string without a separator into a one-item list exactly as it stands. It would also leave the intermediate array and the copy in place. Walking with IndexOf and adding each piece straight to the list execute already owns removes all of them and keeps the no-separator rule explicit.

Take the setting "x|,|y|,|". Today Contains finds a separator, Split returns x and y, and these are copied into a list. In the new walk the first separator is at position 1, so x is added and the search resumes at 4. The next one is at 5, so y is added and the search resumes at 8, the end of the string. Nothing more is found, the final piece from 8 to 8 is empty and is skipped. The list holds x and y, in that order, as before.

The awkward inputs need the same care. A setting consisting only of "|,|" gives no names either way, because both pieces around the separator are empty. For "a|,|,|b" the separators overlap: Split takes the one at position 1, continues after it, and returns a and ",|b". Resuming at the end of each match reproduces that exactly. Starting a search at the very end of the string is legal for IndexOf and returns -1, so a trailing separator does not throw.

The comparison mode matters here. Contains and Split compare ordinally, whereas the plain IndexOf overload for strings uses the current culture. Leaving out the mode would make the result depend on the machine's locale and would be slower too, so both searches pass StringComparison.Ordinal. I keep duplicates as they are: if a name appears twice in the setting, it appears twice in the list, and collapsing them would be a different change with its own questions.

Filling the caller's list in place raises one question: what happens on failure. The call sits in a try block whose comment promises that the check continues with an empty list when reading fails. The only input that can reasonably make the new method throw is a null string, and that happens in the first search, before anything has been added. So the promise still holds. The method is private, so changing its name and shape touches nobody outside the class.

The last spot is the debug message at the end of execute. log4.Debug receives a finished string, so result.ToString() and the concatenation run on every check, even when the logger throws the message away. Testing IsDebugEnabled first avoids that. The message is unchanged when debug is on. One small consequence is that a ToString that throws can no longer disturb a check when debug is off. I assume ToString on the result has no side effect anything relies on; that still has to be checked.

A test should pin the results, not the timing. For getList, one spare and then several should give the exact bracketed text, with no stray comma, and no spares should still give the placeholder. For the ignore list, I would cover a name without a separator, the trailing separator, doubled separators, a lone separator, the overlapping case and a repeated name, each compared by content and order. With those in place, a later change to either loop can be judged on its output alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace QuaneVex.Agents.IntelModularHealthAgent
 {
@@ -21,6 +22,10 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(IntelModularHealthAgent));
         private IntelModularHealthFunc funcs = new IntelModularHealthFunc();
         private const string SPLIT_STRING = "|,|";
+
+        // Estimated characters per formatted spare. It only sets the starting size of the buffer in
+        // getList, which grows by itself when the labels are longer.
+        private const int SPARE_ENTRY_LENGTH = 64;
 
         override public Result execute()
         {
@@ -52,7 +57,7 @@
                     // with an empty list.
                     if (!isParameterEmpty("ignoredSpares"))
                     {
-                        usedSpareList = getUsedSpareList(Parameter["ignoredSpares"]);
+                        addUsedSpares(Parameter["ignoredSpares"], usedSpareList);
                     }
                 }
                 catch (Exception)
@@ -77,7 +82,12 @@
             var summaryValue = new ResultValue(result.State);
             result.addValue("summary", summaryValue);
 
-            log4.Debug("And this is the output-result: " + result.ToString());
+            // The text of the result is only built when somebody reads it.
+            if (log4.IsDebugEnabled)
+            {
+                log4.Debug("And this is the output-result: " + result.ToString());
+            }
+
             return result;
         }
 
@@ -102,23 +112,22 @@
                     return "[" + keyLabelToJson("", "No spares found") + "]";
                 }
 
-                // For spares {a:A, b:B} the loop builds "[" + entry(a,A) + "," + entry(b,B) + ","
-                // and the trailing comma is then cut before "]" is added.
-                string ret = "[";
+                // For spares {a:A, b:B} the loop appends "[" + entry(a,A) and then "," + entry(b,B),
+                // and "]" closes the list. There is at least one spare at this point, so the opening
+                // bracket is always written.
+                StringBuilder list = new StringBuilder(spares.Count * SPARE_ENTRY_LENGTH);
+                char lead = '[';
 
                 foreach (KeyValuePair<string, string> i in spares)
                 {
-                    ret += keyLabelToJson(i.Key, i.Value);
-                    ret += ",";
+                    list.Append(lead);
+                    list.Append(keyLabelToJson(i.Key, i.Value));
+                    lead = ',';
                 }
 
-                if (ret.EndsWith(","))
-                {
-                    ret = ret.Substring(0, ret.Length - 1);
-                }
-                ret += "]";
+                list.Append(']');
 
-                return ret;
+                return list.ToString();
 
             }
             catch (Exception)
@@ -128,26 +137,44 @@
         }
 
         /// <summary>
-        /// Extracts the used spare names out of the spare string
+        /// Extracts the used spare names out of the spare string and adds them to the given list
         /// </summary>
         /// <param name="spareString">Holds the string of the spares</param>
-        /// <returns>List of spare names that were selected</returns>
-        private List<string> getUsedSpareList(string spareString)
+        /// <param name="usedSpareList">Receives the selected spare names in the order of the string</param>
+        private void addUsedSpares(string spareString, List<string> usedSpareList)
         {
-            string[] splitted;
+            // Ordinal, because IndexOf would otherwise compare by the current culture.
+            int end = spareString.IndexOf(SPLIT_STRING, StringComparison.Ordinal);
 
-            // For "x|,|y|,|" the split yields ["x","y"] because empty pieces are dropped; a string
-            // without the separator becomes a one-item list as it stands.
-            if (spareString.Contains(SPLIT_STRING))
+            if (end < 0)
             {
-                splitted = spareString.Split(new string[] { SPLIT_STRING }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else
-            {
-                splitted = new string[] { spareString };
+                // A string without the separator is a single spare name as it stands.
+                usedSpareList.Add(spareString);
+                return;
             }
 
-            return new List<string>(splitted);
+            // For "x|,|y|,|" the walk adds "x" and "y"; the empty piece at the end is dropped.
+            int start = 0;
+
+            while (end >= 0)
+            {
+                addSparePiece(spareString, start, end, usedSpareList);
+                start = end + SPLIT_STRING.Length;
+                end = spareString.IndexOf(SPLIT_STRING, start, StringComparison.Ordinal);
+            }
+
+            addSparePiece(spareString, start, spareString.Length, usedSpareList);
+        }
+
+        /// <summary>
+        /// Adds the piece between start and end (exclusive) to the list unless it is empty
+        /// </summary>
+        private static void addSparePiece(string spareString, int start, int end, List<string> usedSpareList)
+        {
+            if (end > start)
+            {
+                usedSpareList.Add(spareString.Substring(start, end - start));
+            }
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
